Several checks in the game tests fold two or more facts into a single boolean and hand it to Assert.True. One example is the spawner's position check, which tests x bounds, y and z together. Others are the player's velocity-and-animator checks and the jump-speed comparisons. When one of these fails, xUnit only reports that a condition was false, so nobody can tell which fact broke or what value it had. The game-over check loops over object names in a plain foreach, so a failure there does not show which name is still in the scene. Each failure should name the part that broke and its value, with no check loosened.

The tests lean in several places on one idiom: build a boolean out of comparisons joined with && and pass it to Assert.True. In the spawner test every spawned stone goes through a lambda that checks x between -3 and 3, y equal to 5 and z equal to 0, all in one expression. In the player test, a single Assert.True checks that velocity.x is positive and that the animator's Run flag is set. Another checks that rising is positive and that Jump is set. The two jump-speed comparisons are bare Assert.True calls on velocity.y against rising.

The problem shows only when something breaks. Assert.True with no message reports "expected True, got False" and nothing else. If a stone lands at x 3.2, the spawner test fails without saying whether x, y or z was wrong, or by how much. If the jump is applied but the animator flag is not set, the combined check gives no hint which half failed. Someone would then have to reach for a debugger to find out what one line of output should have told them.

The cure is to use the assertion xUnit already has for each fact. A range check becomes Assert.InRange, which prints the actual value and the bounds. Equality becomes Assert.Equal, which the file already uses with float positions and integer literals, for instance in Assert.Equal(180, player.transform.eulerAngles.y). A compound condition splits into one assertion per fact. Comparisons with no dedicated assertion, such as "greater than zero" or "below the speed after the first jump", keep Assert.True but gain a message that interpolates the values involved, so a failure prints them.

I also considered wrapping the comparisons in a small helper of my own. That would add vocabulary the rest of the file does not use. Assert.True with a message and Assert.InRange are plain xUnit and read naturally next to the Assert.Equal and Assert.Contains calls around them. I also considered turning strict inequalities into Assert.InRange with float.MaxValue or float.MinValue as one bound. That hides the intent behind a sentinel, and InRange is inclusive, which would weaken "strictly less than" to "less than or equal". Keeping the strict comparison and adding a message preserves the check exactly.

In the spawner test the lambda passed to Assert.All becomes a block with three statements. Assert.All still reports which item failed, and now the inner failure names the coordinate too. The bounds stay inclusive at -3 and 3, matching the old >= and <=, so a stone at exactly x -3 passes as before. For y and z the old check was exact equality with 5 and 0. Assert.Equal on floats with no precision argument is also exact, so nothing loosens. I write the bounds as -3f and 3f so the generic type of InRange is plainly float.

Take a stone at x 3.2, y 5, z 0. Today the lambda yields false and the failure is an Assert.True failure inside item n. With the new lines it is an InRange failure showing 3.2 against the range -3 to 3. Now take a stone at x 1, y 5, z 0.5. Today the message is the same bare false; afterwards it is an Equal failure with expected 0 and actual 0.5.

The player test splits both compound checks. After pressing right, velocity.x > 0 gets its own Assert.True with a message carrying the actual velocity, and animator.GetBool("Run") gets a separate Assert.True. After the first jump, rising > 0 and the Jump flag are likewise two assertions. The comparison after the second jump keeps body.velocity.y < rising, strictly, and its message prints both numbers. The comparison after the collision keeps body.velocity.y > rising, strictly, with the same kind of message. The comment above rising still holds: it describes what rising is and what the second jump must do, and neither changes.

The game-over test loops over "button", "fenshu", "EnemyController", "dici" and "Player" and calls Assert.Null(GameObject.Find(name)) for each. If "dici" survives, the failure says a value was not null but not which name was looked up. Assert.All over the same array runs the same check on each name. Its failure reports the item that broke, so the name appears in the output. The order and the set of names stay exactly as they are.

Edge cases are few but worth stating. No check is dropped: every conjunct of the old booleans survives as its own assertion, and every bound keeps its strictness. Splitting a compound does change one thing. The first failing part now stops the test before the later parts run, as the old && expression already did by short-circuiting, but the old one reported nothing useful. That only affects which message appears, not whether the test passes. The messages use string interpolation on floats, which is cheap and runs only while the assertion executes.

Nothing outside this test class depends on these lambdas or loops, so no caller notices anything. What the change pins down is the same behaviour as before. Copies stay inside their range at y 5 and z 0. Running sets a positive x velocity and the Run flag. A jump sets an upward velocity and the Jump flag. A second jump before a collision only loses speed, and a jump after a collision starts faster. The game-over scene has none of the five objects. The tests still pass or fail on exactly the same conditions; only the reports from failing runs become specific.

@@ -60,7 +60,12 @@
         Assert.Equal(22, stones.Count);
         Assert.Contains(stones, s => s.name == "a");
         Assert.Contains(stones, s => s.name == "b");
-        Assert.All(stones, s => Assert.True(s.transform.position.x >= -3 && s.transform.position.x <= 3 && s.transform.position.y == 5 && s.transform.position.z == 0));
+        Assert.All(stones, s =>
+        {
+            Assert.InRange(s.transform.position.x, -3f, 3f);
+            Assert.Equal(5, s.transform.position.y);
+            Assert.Equal(0, s.transform.position.z);
+        });
         // Destroy takes effect at the end of the next frame, when the engine also drops the
         // spawner's routines and stops calling it; the 22 copies are then all that remain.
         UnityEngine.Object.Destroy(spawner.gameObject);
@@ -180,7 +185,8 @@
         var animator = player.GetComponent<Animator>();
         Scenes.Press("right");
         Assert.Equal(180, player.transform.eulerAngles.y);
-        Assert.True(body.velocity.x > 0 && animator.GetBool("Run"));
+        Assert.True(body.velocity.x > 0, $"running right should give a positive x velocity, got {body.velocity.x}");
+        Assert.True(animator.GetBool("Run"));
         Scenes.Press("left");
         Assert.Equal(0, player.transform.eulerAngles.y);
         Assert.Equal(0, body.velocity.x, 3);
@@ -190,14 +196,15 @@
         // Each Press runs a frame, so rising is the speed after the jump minus one step of
         // gravity; a second jump before any collision must only lose more speed to gravity.
         var rising = body.velocity.y;
-        Assert.True(rising > 0 && animator.GetBool("Jump"));
+        Assert.True(rising > 0, $"the jump should leave an upward velocity, got {rising}");
+        Assert.True(animator.GetBool("Jump"));
         Scenes.Press("jump");
-        Assert.True(body.velocity.y < rising);
+        Assert.True(body.velocity.y < rising, $"a second jump before a collision should only lose speed to gravity, got {body.velocity.y} after {rising}");
         Spawn(0, player.transform.position.x, player.transform.position.y + 0.9f);
         Engine.Frame();
         Assert.False(animator.GetBool("Jump"));
         Scenes.Press("jump");
-        Assert.True(body.velocity.y > rising);
+        Assert.True(body.velocity.y > rising, $"a jump after the collision should start faster than {rising}, got {body.velocity.y}");
         for (int i = 0; i < 30; i++) Scenes.Press("left");
         Scenes.Wait(1);
         // Each step starts back on the border and then moves by one physics step's velocity.
@@ -225,8 +232,8 @@
         // built, about 2.84 s into this wait.
         Scenes.Wait(3.5f);
         Assert.Contains("ad shown: YOUR_AD_SCENE_ID", output.ToString());
-        foreach (var name in new[] { "button", "fenshu", "EnemyController", "dici", "Player" })
-            Assert.Null(GameObject.Find(name));
+        Assert.All(new[] { "button", "fenshu", "EnemyController", "dici", "Player" },
+            name => Assert.Null(GameObject.Find(name)));
         Assert.NotNull(GameObject.Find("overpad"));
         Assert.Equal(2, Count("boom"));
     }
